An etecoon can't be started the same way in both directions. `StartingWith(EtecoonSegment.JumpingRight)` gives a looping spin, but the same call with `JumpingLeft` throws `KeyNotFoundException`, and so do `Flexing` and `FlexEnd`. The left hop can be entered at its crest through `LeftHopFromCrest`, while the right hop has no counterpart.

Make every segment startable on its own: the left spin should loop like the right one, a flex run should repeat until it is replaced, and the flex ending should play once and hold. Offer the crest entry for the right hop too. Everything that can be started today must behave exactly as before.

The gap comes from `StartingAt` being written by hand, one entry per segment, with nothing to force it to be complete. Its own comment gives the omission away: it says the running segments and `JumpingRight` loop, and never mentions a looping `JumpingLeft`. `StartingWith` is a bare dictionary index, so a missing entry shows up only when some behaviour asks for it, and it shows up as an exception.

The left spin itself is not missing. The entry for `WallJumpLeft` already leads into `Segments.Whole(EtecoonSegment.JumpingLeft)`, so the segment exists and plays whenever the leap comes first. What can't be done is to go straight into that spin without the leap. The fix is therefore an entry over art and timing that are already there, with no new frames and no new segment.

For the left spin I use `Animation<EtecoonSegment>.Looping` over the whole segment, because the comment says that is how `JumpingRight` behaves. Holding would be wrong for a spin: the etecoon would freeze at its last quarter turn while still in the air. It would also make the directly started spin differ from the one that `WallJumpLeft` leads into, and I want the only difference between the two to be the leap in front.

`Flexing` and `FlexEnd` are the other two segments without an entry. I could leave them out and document the exception, but then the table's rule stays "most segments", and a caller has to remember which ones. With them included the rule becomes simple: every key of `Segments` can be started. The comment on `StartingWith` can then say that only a value outside that table throws.

The `Flexing` entry needs a decision, because there is already a `Flexing` property that the etecoon's behaviour starts from `AnimationPlace.StartOfAnimation`. That property is the finished display, with a fixed number of runs followed by the ending. Pointing the entry at the same thing would break the table's principle that each entry wraps one segment whole, and it would offer nothing new. Looping a single run gives an open-ended flex that lasts until the playback is replaced.

Since the segment and the property share a name, someone could easily pick the wrong one. I spell out the difference in the comment on `StartingAt`: the entry repeats without end, the property stops after `FlexRuns` and goes on to `FlexEnd`. Renaming the property would be clearer still, but the behaviour code uses it by that name, so it stays. `FlexEnd` itself gets `AnimationEnd.Holds`, since an ending that looped would no longer be an ending.

The crest entry is the second half of the asymmetry. `LeftHopFromCrest` builds a playback from the `ContinueHoppingFacingLeft` animation and asks `Segments.PlaceOfFrame` where `EtecoonHopArmsFlungFacingLeft` sits in it. Nothing in that is specific to the left apart from the segment and the frame, and the comment explains why the place is unambiguous: the flung frame appears once in `Hop`, as the third beat. If the right hop is built by the same `Hop` helper, as the shared naming suggests, the same reasoning holds for it.

I could copy the property and change Left to Right, but each version names its segment three times and its frame once. A copy that mixes the two sides would compile and then look for a left-facing frame in a right-facing hop. A small private `HopFromCrest` that takes the segment and the frame reads the animation once and uses the same segment for both arguments. Each property is then reduced to one matching pair, which is easy to check by eye.

I also consider letting callers pass any segment and any frame to enter at. That is more general, but it invites frames that occur more than once. In a hop the arms come back down through the poses they went up by, so the raised pose has two places and the request becomes ambiguous. Two named playbacks keep the guarantee that the existing comment relies on, so the helper stays private.

Initialization order matters here, because static initializers run in textual order. Both crest properties call `HopFromCrest` while the class is initializing, and the helper reads `StartingAt` and `Segments`. Both tables are declared above the properties, so they are assigned by then. The helper is a method, so its own position is free, and I put it beside the other private helpers with a remark that its callers must stay below `StartingAt`.

Take `StartingWith(EtecoonSegment.JumpingLeft)` as an example. Under the present lines the index finds no key and throws `KeyNotFoundException`. Under the new lines it returns an animation that loops the left spin, whose full turn lasts 12 according to the comment on the table, so by duration 12 it is back at its first quarter turn. `StartingWith(EtecoonSegment.WallJumpLeft)` is the control: it returns the 8-duration leap followed by that spin both before and after.

For the crest, the left hop's flung frame begins after 12 + 12 = 24, and `LeftHopFromCrest` starts there today. With the helper it receives the same animation object from `StartingAt`, the same segment and the same frame, so it resolves to the same place. `RightHopFromCrest` does the equivalent with `ContinueHoppingFacingRight` and `EtecoonHopArmsFlungFacingRight`. Today a caller wanting that would have to assemble the playback itself or begin the right hop from its first pose.

Existing callers are unaffected. The behaviour code asks `StartingWith` for `StartingCrouch`, `RunningLeft` and `RunningRight`, and it assigns `LeftHopFromCrest` directly; those entries stay as they are and the property keeps its name and type. What a caller could notice is that three lookups which used to throw now succeed, and that anything enumerating `StartingAt` finds three more entries. I doubt that any code depends on either, but a search for such uses is worth doing.

A test should walk the keys of `Segments` and require `StartingWith` to return something for each, since that pins the rule itself and would catch the next forgotten segment. Beyond that, it should check that `JumpingLeft` returns to its first frame after one turn, that `Flexing` starts again after one run and never reaches `FlexEnd`, and that `FlexEnd` rests on its last frame. Both crest playbacks should show the flung frame of their own side first, and then finish their hop and hold.

@@ -2,8 +2,9 @@
  * Builds the etecoon's animation tables: timed or held frames per segment first, then playable
  * animations assembled from those segments. Small helpers turn pose lists into beats: Show makes a
  * frame with a duration, Hold a frame with none. Every later member reads Segments. StartingAt
- * wraps single segments as holding, looping or lead-in animations, and StartingWith looks them up.
- * Flexing repeats and chains segments, and LeftHopFromCrest enters a segment partway through.
+ * wraps every segment on its own as a holding, looping or lead-in animation, and StartingWith looks
+ * them up. Flexing repeats and chains segments, and LeftHopFromCrest and RightHopFromCrest enter a
+ * segment partway through.
  * Static initializers in this file run in textual order, so each table must stay below anything it
  * reads.
  */
@@ -90,10 +91,16 @@
     });
 
     /// <summary>
-    /// Each entry wraps one segment whole. Look, hop, clinging and crouch segments end by holding,
-    /// and the running segments and JumpingRight loop. BeginRunning and WallJump play once and then
-    /// lead into the matching run or spin, e.g. WallJumpLeft's 8-duration leap into JumpingLeft's
-    /// 12-duration spin.
+    /// Each entry wraps one segment whole, and every key of Segments has an entry. Look, hop,
+    /// clinging and crouch segments end by holding, as does FlexEnd, and the running and jumping
+    /// segments loop in both directions. BeginRunning and WallJump play once and then lead into the
+    /// matching run or spin, e.g. WallJumpLeft's 8-duration leap into JumpingLeft's 12-duration
+    /// spin.
+    /// <para>
+    /// The Flexing entry loops a single run until the playback is replaced. The
+    /// <see cref="Flexing"/> property is the finished display instead: it stops after FlexRuns runs
+    /// and goes on to FlexEnd.
+    /// </para>
     /// </summary>
     internal static Dictionary<EtecoonSegment, Animation<EtecoonSegment>> StartingAt { get; } = new()
     {
@@ -107,6 +114,8 @@
             [Segments.Whole(EtecoonSegment.RunningLeft)]),
         [EtecoonSegment.WallJumpLeft] = Animation<EtecoonSegment>.LeadingInto(
             [Segments.Whole(EtecoonSegment.WallJumpLeft)],
+            [Segments.Whole(EtecoonSegment.JumpingLeft)]),
+        [EtecoonSegment.JumpingLeft] = Animation<EtecoonSegment>.Looping(
             [Segments.Whole(EtecoonSegment.JumpingLeft)]),
         [EtecoonSegment.HoppingFacingLeft] = new(
             [Segments.Whole(EtecoonSegment.HoppingFacingLeft)],
@@ -140,11 +149,16 @@
             [Segments.Whole(EtecoonSegment.WallJumpRightEligible)],
             AnimationEnd.Holds),
         [EtecoonSegment.StartingCrouch] = new([Segments.Whole(EtecoonSegment.StartingCrouch)], AnimationEnd.Holds),
+        [EtecoonSegment.Flexing] = Animation<EtecoonSegment>.Looping(
+            [Segments.Whole(EtecoonSegment.Flexing)]),
+        [EtecoonSegment.FlexEnd] = new(
+            [Segments.Whole(EtecoonSegment.FlexEnd)],
+            AnimationEnd.Holds),
     };
 
     /// <summary>
-    /// Plain dictionary lookup, so a segment that is not a key in StartingAt throws
-    /// KeyNotFoundException rather than falling back to a default.
+    /// Plain dictionary lookup. Every key of Segments is also a key in StartingAt, so only a value
+    /// outside that table throws KeyNotFoundException; there is no fallback to a default.
     /// </summary>
     internal static Animation<EtecoonSegment> StartingWith(EtecoonSegment segment) => StartingAt[segment];
 
@@ -157,16 +171,22 @@
         AnimationEnd.Holds);
 
     /// <summary>
-    /// Starts the left hop at the flung-arms frame instead of its beginning. That frame appears
-    /// once in Hop, as the third beat after 12 + 12 = 24, so the place it resolves to is
-    /// unambiguous.
+    /// Starts the left hop at the flung-arms frame instead of its beginning, then finishes the hop
+    /// and holds as the ContinueHoppingFacingLeft entry does.
     /// </summary>
     internal static AnimationPlayback<EtecoonSegment> LeftHopFromCrest { get; } =
-        new(StartingAt[EtecoonSegment.ContinueHoppingFacingLeft],
-            Segments.PlaceOfFrame(
-                StartingAt[EtecoonSegment.ContinueHoppingFacingLeft],
-                EtecoonSegment.ContinueHoppingFacingLeft,
-                EnemyFrameId.EtecoonHopArmsFlungFacingLeft));
+        HopFromCrest(
+            EtecoonSegment.ContinueHoppingFacingLeft,
+            EnemyFrameId.EtecoonHopArmsFlungFacingLeft);
+
+    /// <summary>
+    /// Right-facing counterpart of <see cref="LeftHopFromCrest"/>, resting on the
+    /// ContinueHoppingFacingRight entry.
+    /// </summary>
+    internal static AnimationPlayback<EtecoonSegment> RightHopFromCrest { get; } =
+        HopFromCrest(
+            EtecoonSegment.ContinueHoppingFacingRight,
+            EnemyFrameId.EtecoonHopArmsFlungFacingRight);
 
     /// <summary>
     /// Every pose in the stride's Poses gets the same duration, kept in the stride's order.
@@ -199,6 +219,22 @@
     ];
 
     /// <summary>
+    /// Enters a hop at its flung-arms frame. That frame appears once in Hop, as the third beat after
+    /// 12 + 12 = 24, so the place it resolves to is unambiguous. The frame has to face the same way
+    /// as the segment. This reads StartingAt and Segments, so a static initializer that calls it
+    /// must stay below both.
+    /// </summary>
+    private static AnimationPlayback<EtecoonSegment> HopFromCrest(
+        EtecoonSegment hopSegment,
+        EnemyFrameId flung)
+    {
+        Animation<EtecoonSegment> hop = StartingAt[hopSegment];
+        return new AnimationPlayback<EtecoonSegment>(
+            hop,
+            Segments.PlaceOfFrame(hop, hopSegment, flung));
+    }
+
+    /// <summary>
     /// Four quarter turns at 3 each, so one full spin lasts 12.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Spin(
